The message about a request's start hour lying outside the allowed entry window can name the wrong hours. It shows whatever window the last check found, so before any check it prints empty default times. After the request's day or employee changes, it still prints the window of the previous one.

The message should always name the window that applies to the request as it stands now, checked or not. A request with no employee, or an employee on another working-time system, should get the default times. Which requests pass or fail must stay exactly as it is today.

The verifier answers two questions about one request: whether OdGodz lies in the permitted window, and what to tell the user if it does not. Today only the first question actually looks the window up. IsValid writes the ends into _odGodziny and _doGodziny, and Description formats whatever those fields hold. The message is therefore a by-product of the last check, and nothing in the getter ties it to the request's current state.

That goes wrong in three ways. Before the first check both fields hold the default Time value, and the message prints it twice as if it were a window. After Dzien or Pracownik changes, the fields keep the old window until the next check. And when the employee's system is not StałyCzas, IsValid returns true before it reaches the assignments, so hours from an earlier check survive even though no window applies any more.

The cause is the hidden ordering between two members that look independent. The fields carry a comment warning about it, but a warning does not help whoever reads Description. I want the lookup to live in one private method that hands back both ends, with IsValid and Description each asking it. With no fields left to hold the ends, neither member can depend on whether the other has run.

A smaller option would be to have Description call IsValid first and then format the fields. I reject it because the stale case for other working-time systems would remain unless the fields were also reset, and a getter that runs a check purely for its side effect is harder to follow than one that asks for the window. Clearing the fields whenever the request changes would need change notifications, and it would still leave nothing to print until the next check.

The method, WyznaczWidelki, has to report whether a window exists at all, because an employee outside StałyCzas has none. I let it return a bool and give the ends through out parameters, set to default(Time) at the start. IsValid turns a false result into a pass, which is what the early return does now. Description can ignore the result, since the defaults are already in place. Out parameters declared ahead of the call fit the plain style of this class and save introducing a type for two values.

Take a request on StałyCzas whose plan day gives a window of 07:00 to 09:00, with OdGodz at 09:15. Under the present lines, reading Description before a check formats two default Time values; after the check, which fails, it formats 07:00 and 09:00. Under the new lines the check still fails, because 09:15 is greater than 09:00, and the message carries 07:00 and 09:00 on both readings.

Now let that request move to a day whose window is 10:00 to 11:00, without a new check. The present message still says 07:00 and 09:00, because nothing has overwritten the fields. The new one looks up the current Dzien and says 10:00 and 11:00. The consequence is that the message describes the request as it is when the text is read, not as it was when the check failed. I think that is the right reading, since the user has to correct the values currently in the row.

The acceptance rule must not move. The comparison stays inclusive at both ends, so starts of 07:00 and 09:00 pass and 06:45 and 09:15 fail. The precedence also stays: plan day first, then the calendar day, then the day definition, with the end of the window taken from WejścieDo in each case. I leave the three reads in front of the branches as they are, because making them lazy could change when a missing calendar causes an exception, and that is a separate question.

Description now does real work, so it needs some care with incomplete requests. Today it can be read on a request with no employee and simply yields the default times. I keep that by skipping the lookup when Pracownik is null. The guard belongs in the getter and not in the shared method, because there it would also turn a check on a request without an employee into a silent pass. An employee without a usable calendar would now raise the same error from the message as from the check. Whether the framework ever reads the text that early, or with the date still unset, has to be checked; most likely it asks only after a failed check.

The cost is a second lookup whenever the message is read. That is a handful of reads for a single request and day, probably only on failure, so I see no reason to store the result, and storing it would bring the staleness back. As for callers, PracaZdalna registers the verifier in the session by passing itself to the constructor, and the constructor's signature is unaffected. The comment at the head of the file says that the hours are real only after IsValid has run, so it has to be rewritten to match.

Tests should read Description on a new verifier without calling IsValid and expect the window's hours, then change Dzien and expect the new day's hours. One case should move an employee from StałyCzas to another system after a failed check and expect default times in the message and a passing result. One should cover a null Pracownik. Starts at 06:45, 07:00, 09:00 and 09:15 pin the bounds, and one case per window source pins the precedence.

@@ -1,9 +1,9 @@
 /*
  * For employees on a fixed working-time system, checks that the request's start hour lies in the
- * window in which work may begin on that day. IsValid finds the window from the employee's plan
- * day, otherwise from the contract calendar's day, otherwise from the calendar's day definition.
- * It stores the two ends in fields, and Description formats them into the message. The message
- * therefore shows real hours only after IsValid has run for the row.
+ * window in which work may begin on that day. The window comes from the employee's plan day,
+ * otherwise from the contract calendar's day, otherwise from the calendar's day definition.
+ * IsValid and Description each look it up from the row's current values, so the message shows
+ * the hours that apply to the row as it stands, whether or not IsValid has run.
  */
 using Soneta.Kadry;
 using Soneta.Kalend;
@@ -33,31 +33,49 @@
         {
             get
             {
-                return string.Format(Strings.Ver_OdGodzWidelkiDay, _odGodziny.ToString(), _doGodziny.ToString());
+                Time odGodziny = default(Time);
+                Time doGodziny = default(Time);
+
+                // The text can be read before the row has an employee; both ends then keep the
+                // default Time value, as they do when no window applies.
+                if (_wniosek.Pracownik != null)
+                {
+                    WyznaczWidelki(out odGodziny, out doGodziny);
+                }
+
+                return string.Format(Strings.Ver_OdGodzWidelkiDay, odGodziny.ToString(), doGodziny.ToString());
             }
         }
-        #endregion
-
-        #region Fileds
-
-        /// <summary>
-        /// Written by IsValid and read by Description; until the first check they hold the default
-        /// Time value.
-        /// </summary>
-        private Time _odGodziny;
-        private Time _doGodziny;
-
         #endregion
 
         #region Methods
 
         protected override bool IsValid()
         {
+            Time odGodziny;
+            Time doGodziny;
+
+            if (!WyznaczWidelki(out odGodziny, out doGodziny)) return true;
+
+            // Both ends are inclusive. With a window of 07:00–09:00, starts of 07:00 and 09:00
+            // pass, while 06:45 and 09:15 fail.
+            return _wniosek.OdGodz >= odGodziny && _wniosek.OdGodz <= doGodziny;
+        }
+
+        /// <summary>
+        /// Finds the window in which work may begin for the row's current employee and day.
+        /// Returns false, with both ends at the default Time value, when no window applies.
+        /// </summary>
+        private bool WyznaczWidelki(out Time odGodziny, out Time doGodziny)
+        {
+            odGodziny = default(Time);
+            doGodziny = default(Time);
+
             var kalendarzPrac = PracownikHelper.KalendarzPrac(_wniosek.Pracownik, _wniosek.Dzien);
 
-            // Any working-time system other than StałyCzas passes without reading the plan or
-            // calendar.
-            if (kalendarzPrac.SystemCzasuPracy != Kalendarz.SystemyCzasuPracy.StałyCzas) return true;
+            // Any working-time system other than StałyCzas has no window, so neither the plan nor
+            // the contract calendar is read.
+            if (kalendarzPrac.SystemCzasuPracy != Kalendarz.SystemyCzasuPracy.StałyCzas) return false;
 
             // Precedence is the plan day, then the day in the calendar of the contract valid on
             // that date, then that calendar's default day definition.
@@ -67,23 +85,21 @@
 
             if (dzienPlanu != null)
             {
-                _odGodziny = dzienPlanu.OdGodziny;
-                _doGodziny = dzienPlanu.WejścieDo;
+                odGodziny = dzienPlanu.OdGodziny;
+                doGodziny = dzienPlanu.WejścieDo;
             }
             else if (dzienKalendarza != null)
             {
-                _odGodziny = dzienKalendarza.OdGodziny;
-                _doGodziny = dzienKalendarza.WejścieDo;
+                odGodziny = dzienKalendarza.OdGodziny;
+                doGodziny = dzienKalendarza.WejścieDo;
             }
             else
             {
-                _odGodziny = dDnia.Praca.OdGodziny;
-                _doGodziny = dDnia.WejścieDo;
+                odGodziny = dDnia.Praca.OdGodziny;
+                doGodziny = dDnia.WejścieDo;
             }
 
-            // Both ends are inclusive. With a window of 07:00–09:00, starts of 07:00 and 09:00
-            // pass, while 06:45 and 09:15 fail.
-            return _wniosek.OdGodz >= _odGodziny && _wniosek.OdGodz <= _doGodziny;
+            return true;
         }
         #endregion
 
